A swipe that is set to repeat is cut off before it has finished. The effect is scheduled for removal as though the hand moved only once, so with several repeats the later swipes are partly or wholly lost. The effect should stay until every requested swipe has played, plus the usual one-second margin, and repeated swipes should keep to their combined duration. Single swipes keep their current timing.

Init sets secondsUntilRemove to playDelay + duration + 1.0f and only afterwards reads repeats, so the repeat count never reaches the removal time. Yet duration is the length of one pass: in the movement loop r grows by Time.deltaTime / duration and, while iteration is below repeats, goes back to 0 for another run. With a delay of 0.5, a duration of 1 and repeats of 3, removal is due at 2.5 seconds, while the third pass cannot end before 3.5. The hand disappears around the end of the second pass. Repeats of 2 just about fits, but only by using up the whole extra second.

The cure is to read repeats first and multiply duration by it. The same example then gives 0.5 + 3 + 1, so 4.5 seconds. I don't want to redefine duration as the total, because callers probably pass the time of one swipe and every repeated swipe would speed up. The existing comment says that repeats of 0 or 1 gives a single pass, so a plain multiplication would be wrong for 0: it would drop duration from the sum and remove the effect too early. I clamp repeats to at least 1 as it is stored, which keeps the 0.5 and 1 case at 2.5 seconds.

That sum is only honest if the passes really take duration * repeats. Today they take longer, because setting r to 0 throws away whatever part of the frame ran past the end of the pass. With a duration of 0.1 and frames of 0.04 seconds, r goes 0.4, 0.8, 1.2 and is then reset to 0, so each pass costs 0.12 seconds. Sixty such passes need 7.2 seconds instead of 6, which is more than the one-second margin covers. Widening the margin would only hide this, so I subtract 1 from r and carry the remainder: after 1.2 the next pass starts at 0.2, and the sixty passes fit into 6 seconds.

A single frame can be longer than a whole pass, so one subtraction is not enough; it has to repeat while r is at least 1 and passes remain. Once the last pass is reached, r is capped at 1, so the hand still lands on targetPosition and the outer loop ends. A duration of 0 makes r infinite on an ordinary frame; the inner loop is bounded by repeats, so it still stops and the hand goes to the target, now in one frame rather than one frame per repeat. A visible side effect is that a new pass may begin slightly past startPosition instead of exactly on it, which matches the time that has elapsed.

A test should pin secondsUntilRemove at 2.5 for repeats of 0 and 1 and at 4.5 for repeats of 3, with delay 0.5 and duration 1. A play-mode test with short passes should check that the hand rests on the target before removal. I still have to check that the base class reads secondsUntilRemove only after Init has run.

@@ -39,9 +39,12 @@
                 // throw.
                 duration = (float)options["duration"];
                 float playDelay = (float)options["playDelay"];
-                // With a delay of 0.5 and a duration of 1, removal comes 2.5 seconds after Run.
-                secondsUntilRemove = playDelay + duration + 1.0f;
-                repeats = (int)options["repeats"];
+                // A repeats of 0 still gives one pass, so it counts as 1 here.
+                repeats = Mathf.Max(1, (int)options["repeats"]);
+                // duration is the length of a single pass, so the removal has to wait for all of
+                // them. With a delay of 0.5 and a duration of 1, removal comes 2.5 seconds after
+                // Run for one pass and 4.5 seconds after Run for three.
+                secondsUntilRemove = playDelay + duration * repeats + 1.0f;
 
                 startPosition = transform.position;
                 targetPosition = target;
@@ -79,15 +82,18 @@
             while (r < 1f)
             {
                 r += Time.deltaTime / duration;
-                if (r >= 1f)
+                // When a pass ends and another is due, the hand jumps back towards the start. The
+                // part of the frame that ran past the end is carried into the next pass, so that
+                // all passes together take duration * repeats, as secondsUntilRemove expects. A
+                // long frame can cover more than one pass.
+                while (r >= 1f && iteration < repeats)
                 {
-                    // With repeats set to 2, the first pass reaches r >= 1 with iteration 1, so r
-                    // snaps back to 0 and the hand jumps to the start. The second pass ends at r =
-                    // 1, placing the hand on the target before the loop exits. A repeats of 0 or 1
-                    // gives a single pass.
-                    r = iteration < repeats ? 0 : 1;
+                    r -= 1f;
                     ++iteration;
                 }
+                // The last pass ends at r = 1, placing the hand on the target before the loop
+                // exits.
+                r = Mathf.Min(r, 1f);
                 transform.position = Vector3.Lerp(startPosition, targetPosition, r);
                 yield return loopDelay;
             }
